When the reward state hides the small birds, the peacock or the thickets, their animation routines are left running. In LEVEL4 the bird and peacock loops started earlier carry on against inactive objects, and in LEVEL5 a thicket fade-out in progress does the same. Hiding one of these groups should also end its routine, and asking for a routine in a state that does not allow it should leave nothing pending. What is visible in each state, the reset clips, and a loop already running in LEVEL5 must stay as they are.

The decoration has three groups of scene objects, the small birds, the peacock and the thickets, and each has a reset method and a method that starts a routine. The reset method decides visibility from the reward state, and it is also the place where a running routine gets stopped. The trouble is that these two decisions are tangled: the branch that hides a group returns before it reaches the code that stops the group's routine.

BirdsReset shows this most clearly. In LEVEL4 it sets every small bird inactive and returns at once. The StopCoroutine call sits at the bottom and is reached only when the state is neither LEVEL4 nor LEVEL5. PeacockReset has the same shape, with the same early return. ThicketsReset mirrors it with the states swapped: LEVEL5 hides the thickets and returns, and only the other states get as far as stopping the fade-out.

Deactivating the birds does not end the coroutine by itself. Unity ties a coroutine to the MonoBehaviour that started it, and here that is the decoration, not the individual bird. So SetActive(false) on a bird's game object leaves the decoration's loop scheduled. I am assuming the birds are separate objects below or beside the decoration, which is probably how the scene is built, since hiding them would otherwise take the whole decoration with it.

This is reachable in ordinary play. The work state calls ObjectReset and then ThicketsRandomFadeout, BirdsRandomPlay and PeacockRandomPlay, so routines do get started before the reward is complete. Any later move to LEVEL4 hides the birds while their loops are alive. The loops presumably keep waking up and asking hidden objects to play clips. That is wasted work, and it makes the outcome depend on how a Play call behaves on an inactive object.

Take the small birds with concrete values. The loop is started in a state that is neither LEVEL4 nor LEVEL5, so m_BirdsRandomPlay is non-null and scheduled. The state becomes LEVEL4 and BirdsReset runs. Under the present lines the birds go inactive, the method returns, and m_BirdsRandomPlay still refers to a live loop. Under the new lines visible is false, the LEVEL5 check does not match, the loop is stopped, the field becomes null, and the method returns before the reset clip.

The thickets give the opposite case. Suppose a fade-out is under way and the state jumps to LEVEL5. Today ThicketsReset deactivates each thicket and returns with m_ThicketsRandomFadeout still scheduled, so the remaining thickets would be told to fade while hidden. With the change visible is false for LEVEL5, the fade-out is stopped and cleared in every state, and the reset clip is skipped because the thickets are not shown.

The start methods have a related awkwardness. BirdsRandomPlay creates and stores the enumerator before it checks for LEVEL4, so in that state the field holds an enumerator that was never started. PeacockRandomPlay does the same, and ThicketsRandomFadeout does it in both LEVEL4 and LEVEL5. It does no direct harm, because stopping an unstarted enumerator is harmless, but a non-null field says nothing reliable about whether anything is running. I want the check first and the assignment only when StartCoroutine follows.

With that ordering, calling BirdsRandomPlay in LEVEL4 first stops whatever loop was there, as it does now, and then returns with m_BirdsRandomPlay null. Today the same call returns with a fresh, idle enumerator in the field. In a state that allows the loop, the old one is stopped and a new one started exactly as before, so the callers in the work state get the behaviour they rely on.

The stop itself needs a null check, a StopCoroutine and now a clearing of the field. That is the same sequence for three fields at six places, so I put it in one private method, StopEffectRoutine, that takes the field by ref. Without ref the helper could stop the routine but not clear the caller's field, and each call site would need its own assignment, which is just the kind of line that gets forgotten.

The smallest alternative is a StopCoroutine call in each hiding branch. It would work, but it keeps the structure that caused the problem: separate branches repeating the same SetActive calls, each with its own idea of what else to do. I prefer to compute visible once, apply it to the group, and then let the stop and the reset clip follow from the state. In BirdsReset the three loops over the birds that set visibility become one.

StopAllCoroutines is another candidate and I reject it. The three groups have different rules, LEVEL5 must leave the bird and peacock loops alone while it ends the fade-out, and the base class may have coroutines of its own on the same component. Each field has to be handled separately for the rules to hold.

The LEVEL5 exception deserves care. BirdsReset and PeacockReset deliberately leave a running loop untouched there, and the reset can probably be called repeatedly while the object is being placed. If I stopped the loops in LEVEL5 the birds would freeze after such a reset until something started them again. So the LEVEL5 return stays ahead of the stop in both methods, and no reset clip plays there either. The remaining states still show the group, stop the routine and play the reset clip in that order.

The remaining risk is a return to LEVEL5 after LEVEL4, because the loops no longer survive the hidden phase. Showing the birds in BirdsReset does not start anything, so something must call BirdsRandomPlay and PeacockRandomPlay on entering LEVEL5. I believe the per-frame state handling does this on that transition, and it is worth checking before relying on it. One small cost is that the visibility delegates now capture a local, so each call to BirdsReset or ThicketsReset allocates a little; that is acceptable for lists this small.

A test should drive each group through its states. Start the bird and peacock loops, move to LEVEL4, reset, and check that the objects are inactive and no further clips are requested. Reset in LEVEL5 with loops running and check that they continue and no reset clip plays. Start a fade-out, move to LEVEL5, reset, and check that no thicket is asked to fade afterwards. Finally, call each start method in a state that forbids it and check that its field is null.

@@ -318,55 +318,57 @@
 		return (ActionParam)m_ActionParamList[(int)type].Clone();
 	}
 
+	/// <summary>
+	/// Stops the routine held in the given field, if there is one, and clears the field, so that a
+	/// stopped routine is never kept around.
+	/// </summary>
+	private void StopEffectRoutine(ref IEnumerator routine)
+	{
+		if (routine == null)
+		{
+			return;
+		}
+		StopCoroutine(routine);
+		routine = null;
+	}
+
 	public void BirdsReset()
 	{
-		// LEVEL4 hides the small birds, and LEVEL5 shows them without touching a running action
-		// loop; any other state shows them, stops the loop and plays the reset clip.
+		// LEVEL4 hides the small birds and stops their action loop, and LEVEL5 shows them without
+		// touching a running loop; any other state shows them, stops the loop and plays the reset
+		// clip.
+		BirdAreaEventUtil.STATE state = BirdAreaEventUtil.GetBirdAreaRewardState();
+		bool visible = state != BirdAreaEventUtil.STATE.LEVEL4;
+		m_Birds.m_SmallAnimation.ForEach(delegate(Animation s)
+		{
+			s.gameObject.SetActive(visible);
+		});
+		if (state == BirdAreaEventUtil.STATE.LEVEL5)
+		{
+			return;
+		}
+		StopEffectRoutine(ref m_BirdsRandomPlay);
+		if (!visible)
+		{
+			return;
+		}
+		foreach (Animation item in m_Birds.m_SmallAnimation)
+		{
+			item.Play("BirdAreaEventRewardSmallBirdReset");
+		}
+	}
+
+	private IEnumerator m_BirdsRandomPlay;
+
+	public void BirdsRandomPlay()
+	{
+		StopEffectRoutine(ref m_BirdsRandomPlay);
+		// The field is filled only when the loop really starts, so it stays null in LEVEL4.
 		if (BirdAreaEventUtil.GetBirdAreaRewardState() == BirdAreaEventUtil.STATE.LEVEL4)
 		{
-			m_Birds.m_SmallAnimation.ForEach(delegate(Animation s)
-			{
-				s.gameObject.SetActive(false);
-			});
-			return;
-		}
-		if (BirdAreaEventUtil.GetBirdAreaRewardState() == BirdAreaEventUtil.STATE.LEVEL5)
-		{
-			m_Birds.m_SmallAnimation.ForEach(delegate(Animation s)
-			{
-				s.gameObject.SetActive(true);
-			});
-			return;
-		}
-		m_Birds.m_SmallAnimation.ForEach(delegate(Animation s)
-		{
-			s.gameObject.SetActive(true);
-		});
-		if (m_BirdsRandomPlay != null)
-		{
-			StopCoroutine(m_BirdsRandomPlay);
-		}
-		foreach (Animation item in m_Birds.m_SmallAnimation)
-		{
-			item.Play("BirdAreaEventRewardSmallBirdReset");
-		}
-	}
-
-	private IEnumerator m_BirdsRandomPlay;
-
-	public void BirdsRandomPlay()
-	{
-		if (m_BirdsRandomPlay != null)
-		{
-			StopCoroutine(m_BirdsRandomPlay);
-		}
-		// The new enumerator is stored even when it is not started, so the next restart or reset
-		// stops this one rather than an older running loop.
+			return;
+		}
 		m_BirdsRandomPlay = _BirdsRandomPlay();
-		if (BirdAreaEventUtil.GetBirdAreaRewardState() == BirdAreaEventUtil.STATE.LEVEL4)
-		{
-			return;
-		}
 		StartCoroutine(m_BirdsRandomPlay);
 	}
 
@@ -384,38 +386,32 @@
 
 	public void PeacockReset()
 	{
-		// Applies the same per-state visibility rules as BirdsReset to the peacock.
+		// Applies the same per-state visibility and loop rules as BirdsReset to the peacock.
+		BirdAreaEventUtil.STATE state = BirdAreaEventUtil.GetBirdAreaRewardState();
+		bool visible = state != BirdAreaEventUtil.STATE.LEVEL4;
+		m_Birds.m_Peacock.gameObject.SetActive(visible);
+		if (state == BirdAreaEventUtil.STATE.LEVEL5)
+		{
+			return;
+		}
+		StopEffectRoutine(ref m_PeacockRandomPlay);
+		if (!visible)
+		{
+			return;
+		}
+		m_Birds.m_Peacock.Play("BirdAreaEventRewardPeacockReset");
+	}
+
+	private IEnumerator m_PeacockRandomPlay;
+
+	public void PeacockRandomPlay()
+	{
+		StopEffectRoutine(ref m_PeacockRandomPlay);
 		if (BirdAreaEventUtil.GetBirdAreaRewardState() == BirdAreaEventUtil.STATE.LEVEL4)
 		{
-			m_Birds.m_Peacock.gameObject.SetActive(false);
-			return;
-		}
-		if (BirdAreaEventUtil.GetBirdAreaRewardState() == BirdAreaEventUtil.STATE.LEVEL5)
-		{
-			m_Birds.m_Peacock.gameObject.SetActive(true);
-			return;
-		}
-		m_Birds.m_Peacock.gameObject.SetActive(true);
-		if (m_PeacockRandomPlay != null)
-		{
-			StopCoroutine(m_PeacockRandomPlay);
-		}
-		m_Birds.m_Peacock.Play("BirdAreaEventRewardPeacockReset");
-	}
-
-	private IEnumerator m_PeacockRandomPlay;
-
-	public void PeacockRandomPlay()
-	{
-		if (m_PeacockRandomPlay != null)
-		{
-			StopCoroutine(m_PeacockRandomPlay);
+			return;
 		}
 		m_PeacockRandomPlay = _PeacockRandomPlay();
-		if (BirdAreaEventUtil.GetBirdAreaRewardState() == BirdAreaEventUtil.STATE.LEVEL4)
-		{
-			return;
-		}
 		StartCoroutine(m_PeacockRandomPlay);
 	}
 
@@ -432,23 +428,17 @@
 
 	public void ThicketsReset()
 	{
-		// Thickets are hidden only in LEVEL5; in every other state they are shown, any fade-out is
-		// stopped and each thicket plays its reset clip.
-		if (BirdAreaEventUtil.GetBirdAreaRewardState() == BirdAreaEventUtil.STATE.LEVEL5)
-		{
-			m_Thickets.ForEach(delegate(Animation s)
-			{
-				s.gameObject.SetActive(false);
-			});
-			return;
-		}
+		// Any fade-out is stopped in every state. Thickets are hidden only in LEVEL5; in every other
+		// state they are shown and each thicket plays its reset clip.
+		bool visible = BirdAreaEventUtil.GetBirdAreaRewardState() != BirdAreaEventUtil.STATE.LEVEL5;
 		m_Thickets.ForEach(delegate(Animation s)
 		{
-			s.gameObject.SetActive(true);
+			s.gameObject.SetActive(visible);
 		});
-		if (m_ThicketsRandomFadeout != null)
-		{
-			StopCoroutine(m_ThicketsRandomFadeout);
+		StopEffectRoutine(ref m_ThicketsRandomFadeout);
+		if (!visible)
+		{
+			return;
 		}
 		foreach (Animation thicket in m_Thickets)
 		{
@@ -460,16 +450,13 @@
 
 	public void ThicketsRandomFadeout()
 	{
-		if (m_ThicketsRandomFadeout != null)
-		{
-			StopCoroutine(m_ThicketsRandomFadeout);
-		}
-		m_ThicketsRandomFadeout = _ThicketsRandomFadeout();
+		StopEffectRoutine(ref m_ThicketsRandomFadeout);
 		// The fade-out is not started in LEVEL4 or LEVEL5.
 		if (BirdAreaEventUtil.GetBirdAreaRewardState() == BirdAreaEventUtil.STATE.LEVEL4 || BirdAreaEventUtil.GetBirdAreaRewardState() == BirdAreaEventUtil.STATE.LEVEL5)
 		{
 			return;
 		}
+		m_ThicketsRandomFadeout = _ThicketsRandomFadeout();
 		StartCoroutine(m_ThicketsRandomFadeout);
 	}
 
